A hit's severity is held only as text, so nothing can tell whether one hit is more serious than another. Sorted as text, "warning" lands above "critical", and keeping only hits of a given severity or worse means each caller must bring its own list of names. Let a hit give its severity as a rank and say whether it reaches a named minimum. Standard syslog names and their common short forms should count, whatever the case or surrounding spaces. An empty or unrecognised severity ranks below all others; an unrecognised minimum is refused with an error. The stored text stays as it is.

The severity is a private string that starts as an empty string and is exposed through a public string property marked Basic, Normalised and ImageName("Severity"). That is enough to show the value, but a severity is really a position on a scale, and the class keeps nothing about that scale. Anyone who wants the serious hits first, or only the hits above some level, gets a word and has to know what it means.

Plain text ordering is actively misleading here. Take a hit whose severity is "warning" and another whose severity is "critical", with "error" as the cut-off. Compared as strings, "warning" sorts after "error" and "critical" sorts before it, so a text threshold keeps the warning and throws away the critical hit. With a rank, "warning" gives 4, "error" gives 5 and "critical" gives 6, so the critical hit passes and the warning does not.

The order belongs in this class because this class owns the severity text. I hold the names in a static table, severityNames, ordered from least to most severe, and the rank is the position plus one. That runs from 1 for debug to 8 for emergency, and leaves 0 free for text that is not in the table. Higher means worse, which reads naturally in a comparison. The syslog numbers themselves run the other way, with 0 as the worst, and would leave no sensible place for an unknown value.

The names are the eight usual syslog levels. I am inferring that the firewall writes these, since the field itself accepts any string, so the vocabulary should still be checked against real log lines. To be less brittle I also accept the common short forms: info, warn, err, crit and emerg. Matching trims the text and lowers its case with the invariant culture, so " Warning " and "WARN" both rank 4 and the result does not depend on the machine's regional settings.

I considered changing the property to an enum, but that would break every caller that reads or assigns a string, and a name outside the enum would have nowhere to go. Another route is a stored numeric field beside the text. That gives two values that can disagree, adds something to copy in Clone, and changes what a Serializable class writes out. Working the rank out from the text on request avoids all three.

I also prefer methods to a new read-only property. The Severity property carries display attributes, and the program probably finds such properties by reflection to build columns or storage. A further public property could turn up there uninvited, or fail where something expects a setter. GetSeverityRank and IsAtLeastSeverity leave the set of properties alone, and the remark on Severity tells a reader where the ordering lives.

Unknown values need a deliberate choice on each side of the comparison. A hit with an empty or unfamiliar severity ranks 0, so it never reaches a valid minimum. That can hide a hit whose name the table lacks, but the caller can find such hits by looking for rank 0, and the documentation says so. Throwing for a hit would be worse, because one odd log line could stop a whole listing. Null is treated like empty, since a string property may well be handed one.

An unknown minimum is different, because it comes from the caller and not from a log line. If "eror" quietly ranked 0, every hit would satisfy the test and the filter would look as if it worked while doing nothing. So IsAtLeastSeverity throws an ArgumentException that names the text it was given. A null or empty minimum goes the same way. Nothing existing calls the new method, so no present caller can meet this exception unprepared.

Clone needs a small correction in its comment, not in its body. The comment says the method copies each field declared in the class and that any new field must be added below. The table is a field declared there too, but it is static, shared by all instances and rightly not copied. I narrow the wording to instance fields so the rule stays true. A copy ranks the same as its source because the rank depends only on the severity text. Being static, the table also stays out of the serialised instance data.

Tests should pin the full order, from debug at 1 to emergency at 8, and each short form sharing the rank of its long form. They should cover mixed case and surrounding spaces, and 0 for null, empty and invented names. For the threshold, an "error" hit should reach "error" itself and "warning", but not "critical"; a hit with an empty severity should not even reach "debug"; and an invented minimum should throw. One last check is that Severity still returns exactly the text that was assigned, so " Warning " is not tidied up by having been ranked.

@@ -47,6 +47,21 @@
         private string severity = "";
 
         /// <summary>
+        /// The severity names that can be ranked, least severe first, with their short forms
+        /// </summary>
+        private static readonly string[][] severityNames = new string[][]
+        {
+            new string[] { "debug" },
+            new string[] { "informational", "info" },
+            new string[] { "notice" },
+            new string[] { "warning", "warn" },
+            new string[] { "error", "err" },
+            new string[] { "critical", "crit" },
+            new string[] { "alert" },
+            new string[] { "emergency", "emerg" }
+        };
+
+        /// <summary>
         /// The category of the hit
         /// </summary>
         private string category = "";
@@ -72,8 +87,8 @@
         #endregion Constructors
 
         /// <summary>
-        /// Clone(clone) copies the inherited network fields; this method then copies each field
-        /// declared here, so any new field must be added below or copies will lose it.
+        /// Clone(clone) copies the inherited network fields; this method then copies each instance
+        /// field declared here, so any new one must be added below or copies will lose it.
         /// </summary>
         public override object Clone()
         {
@@ -92,6 +107,52 @@
             clone.Summary = summary;
             return clone;
         }
+
+        #region Severity ranking
+        /// <summary>
+        /// Ranks the severity of the hit from 1 (debug) to 8 (emergency),
+        /// or 0 when the severity is empty or not recognised
+        /// </summary>
+        public int GetSeverityRank()
+        {
+            return RankSeverity(severity);
+        }
+
+        /// <summary>
+        /// Tells whether the hit is at least as severe as the named severity.
+        /// A hit with an unrecognised severity (rank 0) never is.
+        /// </summary>
+        public bool IsAtLeastSeverity(string minimum)
+        {
+            int minimumRank = RankSeverity(minimum);
+            if (minimumRank == 0)
+            {
+                throw new ArgumentException("Unknown severity: " + minimum, "minimum");
+            }
+            return GetSeverityRank() >= minimumRank;
+        }
+
+        /// <summary>
+        /// Finds the rank of a severity name, ignoring case and surrounding spaces
+        /// </summary>
+        private static int RankSeverity(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+            string wanted = text.Trim().ToLowerInvariant();
+            for (int i = 0; i < severityNames.Length; i++)
+            {
+                if (Array.IndexOf(severityNames[i], wanted) >= 0)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+        #endregion Severity ranking
+
         #region Public properties
 
         /// <summary>
@@ -193,6 +254,9 @@
         /// <summary>
         /// The severity of the hit
         /// </summary>
+        /// <remarks>
+        /// This is plain text and does not sort by seriousness; use GetSeverityRank for that
+        /// </remarks>
         [Basic, Normalised, ImageName("Severity")]
         public string Severity
         {
